Entities hand the audio system an incomplete emitter. Forward is aimed at the camera, but Up stays a zero vector unless someone fills it in, Velocity never follows movement, and Forward turns into NaN when the camera sits exactly on the entity. Positional sound needs usable values. Forward and Up should be perpendicular unit vectors from construction on and after every audio update. Passing the frame's GameTime to UpdateAudio should also report how fast the entity really moves, without treating a sudden relocation as speed. Calling UpdateAudio with no argument must keep working and leave Velocity alone.

UpdateAudio does one thing today: it subtracts Position from the camera position, stores the result in Forward and normalizes it. The emitter also carries Up and Velocity, and UpdateAudio touches neither. Both backing fields are plain Vector3 declarations with no initial value, so each reads (0,0,0) until something assigns it. A subclass may fill them in itself, which still has to be checked, but this class gives it no help and no sensible starting point.

The zero Up matters because an emitter's orientation is a pair of vectors, and 3D audio expects them to be unit length and perpendicular. Simply starting Up at Vector3.Up is not enough. Take an entity at (0,0,0) and a camera at (0,3,4): Forward becomes (0,0.6,0.8), and its dot product with (0,1,0) is 0.6, so the pair is skewed. Whoever aims Forward has to settle Up in the same step, and that is UpdateAudio.

I derive Up from Forward and world up with two cross products. For the camera at (0,3,4), the first gives (-0.8,0,0) and the second gives (0,0.64,-0.48), which normalizes to (0,0.8,-0.6). That is unit length and perpendicular to Forward. For the simple case in the comment, a camera at (0,0,10), Forward is (0,0,1) as before and Up comes out as (0,1,0). When Forward is almost vertical the cross product with world up collapses towards zero, so above an absolute Y of 0.99 I use Vector3.Forward as the reference instead. A camera straight overhead then yields Up (0,0,-1).

I considered straightening whatever Up already holds rather than starting from world up each time. That would respect a value set by a subclass, but each call would feed on the previous result, and the emitter could slowly roll as the camera circles it. Starting from a fixed reference makes the answer depend only on the two positions. The price is that a value assigned to Up before the call is overwritten, just as Forward already is, and the task asks for that.

The NaN is a plain defect in the two lines of the method. If camera and entity share a position, the difference is (0,0,0), and Vector3.Normalize divides by a length of zero, so every component of Forward becomes NaN. There is no meaningful direction at that point, so I leave both orientation vectors as they are when the distance is under 0.0001. Keeping the last direction also avoids a sudden flip as the camera passes through. For that to be valid on the very first call, the fields need proper starting values, so Forward begins as Vector3.Forward and Up as Vector3.Up.

Velocity needs time as well as position, and the existing method receives no time. GridSelector calls UpdateAudio() without arguments, so that signature has to stay. Measuring wall-clock time inside it would spare callers a change, but it would run on through pauses and debugger stops, and the entity's movement is driven by GameTime anyway. I therefore add a form that takes the GameTime, does the orientation work through the existing method and then measures velocity. The version without arguments never writes Velocity, so a subclass that assigns its own keeps it.

For the interval I take the difference between TotalGameTime now and at the previous measurement, not ElapsedGameTime. ElapsedGameTime describes one frame, which is wrong if an entity skips audio updates for a while and has moved in between: the whole displacement would be divided by a single frame. It also misbehaves if the method runs twice in one frame, because the second call sees no displacement and would reset a correct velocity to zero. With total time, the second call sees zero elapsed time and returns with the measured value intact.

Suppose the entity is at (0,0,0) at 2.0 seconds and at (0.5,0,0) at 2.25 seconds. Today Velocity stays (0,0,0) through both updates unless a subclass sets it. With timed updates the first call only records a starting point and reports zero, and the second reports (2,0,0), in world units per second.

Relocation is the case that would sound worst. If the same entity is next placed at (30,0,0) at 2.5 seconds, the raw result is 118 units per second along X, which would bend the pitch for one update. Anything faster than MaxAudioSpeed is taken as a placement, so Velocity is zero, but the new position still becomes the starting point for the next measurement. The limit is 50 units per second by default. That number is a judgement about scene scale, so it is a virtual property that a fast subclass can raise. I return zero rather than clamp, because a clamped jump would still be reported as fast travel.

No abstract member changes, so subclasses such as ArcadeRoom need no new override. Entities that want Doppler will have to pass their GameTime, and GridSelector, which uses the form without arguments, gets the improved orientation but no measured velocity until it does. The header comment and the method's summary need to describe the wider job.

Tests should pin the starting orientation, the diagonal and overhead cameras, and a coincident camera that leaves Forward and Up unchanged and free of NaN. For velocity they should cover the first timed call, the (2,0,0) example, a repeated call with the same total time, and the jump followed by a stationary update, both of which give zero. One more should assign Velocity in a test subclass and confirm that the call without arguments preserves it.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for placed scene entities. It holds the game reference, an XNA Model, a
- * lighting-system SceneObject and a world matrix, plus the position and orientation vectors that
- * IAudioEmitter asks for. Subclasses supply initialization, per-frame update, content loading,
- * enable and disable, and the hooks for starting, resuming and ending a game.
+ * lighting-system SceneObject and a world matrix, plus the position, orientation and velocity that
+ * IAudioEmitter asks for. UpdateAudio works out the orientation from the camera and, when given
+ * the game time, the velocity from the entity's movement. Subclasses supply initialization,
+ * per-frame update, content loading, enable and disable, and the hooks for starting, resuming and
+ * ending a game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,12 @@
 {
     public abstract class ObjectEntity : IAudioEmitter
     {
+        // Closer to the camera than this, there is no usable direction toward it.
+        private const float MinCameraDistance = 0.0001f;
+
+        // Above this absolute Y, Forward is too close to vertical to take Up from world up.
+        private const float VerticalForwardLimit = 0.99f;
+
         private ArcadecraftGame arcadecraft_game;
         public ArcadecraftGame ArcadecraftGame
         {
@@ -49,21 +57,38 @@
             set { position = value; }
         }
 
-        private Vector3 forward;
+        private Vector3 forward = Vector3.Forward;
         public Vector3 Forward
         {
             get { return forward; }
             set { forward = value; }
         }
 
-        private Vector3 up;
+        private Vector3 up = Vector3.Up;
         public Vector3 Up
         {
             get { return up; }
             set { up = value; }
         }
 
+        // Where and when the velocity was last measured. The time is null before the first timed
+        // audio update.
+        private Vector3 last_audio_position;
+        private TimeSpan? last_audio_time;
+
+        /// <summary>
+        /// Fastest movement, in world units per second, that still counts as travel. Anything
+        /// faster is taken as the entity being placed somewhere else and reports no velocity.
+        /// </summary>
+        protected virtual float MaxAudioSpeed
+        {
+            get { return 50.0f; }
+        }
+
         private Vector3 velocity;
+        /// <summary>
+        /// World units per second, as measured by UpdateAudio(GameTime) or set by a subclass.
+        /// </summary>
         public Vector3 Velocity
         {
             get { return velocity; }
@@ -91,14 +116,50 @@
         public abstract void Disable();
 
         /// <summary>
-        /// Points Forward from the entity toward the camera as a unit vector. For example, an
-        /// entity at (0,0,0) and the camera at (0,0,10) give (0,0,1). Position must be set first,
-        /// or the direction is taken from the origin.
+        /// Points Forward from the entity toward the camera as a unit vector, and Up as the unit
+        /// vector perpendicular to it that leans toward world up. For example, an entity at
+        /// (0,0,0) and the camera at (0,0,10) give Forward (0,0,1) and Up (0,1,0). Position must
+        /// be set first, or the direction is taken from the origin. Both vectors keep their last
+        /// values while the camera is at the entity's position. Velocity is left alone.
         /// </summary>
         public void UpdateAudio()
         {
-            Forward = this.ArcadecraftGame.GetCameraPosition() - Position;
-            Forward = Vector3.Normalize(Forward);
+            Vector3 to_camera = this.ArcadecraftGame.GetCameraPosition() - Position;
+            if (to_camera.LengthSquared() < MinCameraDistance * MinCameraDistance)
+                return;
+
+            Forward = Vector3.Normalize(to_camera);
+
+            Vector3 reference = Math.Abs(Forward.Y) > VerticalForwardLimit ? Vector3.Forward : Vector3.Up;
+            Vector3 side = Vector3.Cross(Forward, reference);
+            Up = Vector3.Normalize(Vector3.Cross(side, Forward));
+        }
+
+        /// <summary>
+        /// Updates the orientation and also measures Velocity from the movement since the last
+        /// timed call. The first call has nothing to compare with and reports no velocity.
+        /// </summary>
+        public void UpdateAudio(GameTime game_time)
+        {
+            UpdateAudio();
+
+            TimeSpan now = game_time.TotalGameTime;
+            if (last_audio_time.HasValue)
+            {
+                float elapsed = (float)(now - last_audio_time.Value).TotalSeconds;
+                if (elapsed <= 0.0f)
+                    return; // already measured for this frame
+
+                Vector3 measured = (Position - last_audio_position) / elapsed;
+                Velocity = measured.Length() > MaxAudioSpeed ? Vector3.Zero : measured;
+            }
+            else
+            {
+                Velocity = Vector3.Zero;
+            }
+
+            last_audio_position = Position;
+            last_audio_time = now;
         }
     }
 }
